A logged-in supervised agent that has no terminals crashes both terminal-wiring paths. Subscribing that agent throws an index error before the agent reaches the store, so it never shows in the sidebar. Its logout notification throws the same error. Such an agent should still be registered and tracked for login and ready state, with terminal wiring simply skipped.

SubscribeAgentForEvents and UnsubscribeAgentForEvents both reach for agent.Terminals[0] without looking at the array first. The existing comment even admits that an agent with no terminals throws IndexOutOfRangeException. GetInitialAgentData already treats an empty terminal array as normal: it checks terminals.Length < 1 and skips the agent. So the toolkit can evidently hand back such agents, and the wiring paths are the ones out of step. The subscribe path matters most. SubscribeUserForEvents calls SubscribeAgentForEvents before it builds the SupervisedAgentNew and calls AddAgent, so the exception aborts registration entirely. The connector creates a supervisor, calls SubscribeUserForEvents and then AddExistingChats for the same user, so the throw also keeps that agent's queued chats from ever being replayed.

I want both methods to read agent.Terminals once into a local IAgentTerminal[], the same way GetInitialAgentData does. If the length is below one, they log a warning and return. Otherwise they attach to or detach from the first element exactly as they do now. Catching the exception in SubscribeUserForEvents would also work, but it hides the cause and leaves the logout path still throwing from inside a toolkit event handler. Wiring every terminal, as the scan walks them, would change which events reach SupervisedTermConnStateEvent, and that is beyond this fix. In UnsubscribeAgentForEvents the assignment loggedIn = false stays ahead of the check. The cached flag then tracks the logout even when there is nothing to detach, and the next login comparison in SupervisedUserPropertyEvent still works. The comment in SubscribeAgentForEvents has to drop the claim about the exception and say that such agents are left unsubscribed.

Take agent "1001", logged in with an empty Terminals array. Today SubscribeUserForEvents sets the cached fields and throws at Terminals[0]. No agent is added, the sidebar is not refreshed, and the caller never reaches AddExistingChats. With the guard, a warning is logged, SubscribeAgentForEvents returns, AddAgent stores "1001" with loggedIn true, and UpdateSidebar runs. Later the same agent logs out. UpdateEventsBasedOnLoginLogout marks it logged out in the store and calls UnsubscribeAgentForEvents. Today that throws after the flag is cleared. With the guard it logs and returns quietly with loggedIn false.

One limitation remains. If a terminal-less agent later gains a terminal without a login change, nothing attaches the handlers. Ready-state updates still flow, because the user-property handler is attached before any terminal access. That matches what the scan already does for such agents, so I accept it here. I leave null arrays alone, since nothing else in the class guards for them either.

A test should cover four cases: a logged-in agent with an empty terminal array is stored and does not throw; a logout for that agent clears the cached flag and does not throw; an agent with one terminal still gets all three handlers attached and later detached; and a logged-out agent never touches Terminals at all.

@@ -117,15 +117,22 @@
         {
             IAgent agent = (IAgent)user;
             // Gated on the cached field, so callers must set loggedIn first. Only the first
-            // terminal is wired, and an agent with no terminals throws IndexOutOfRangeException
-            // here.
+            // terminal is wired. An agent with no terminals is logged and left without terminal
+            // handlers, as GetInitialAgentData skips such agents too.
             if (loggedIn)
             {
+                IAgentTerminal[] terminals = agent.Terminals;
+                if (terminals.Length < 1)
+                {
+                    log.Warn($"User {user.UserID} has no terminals so not subscribing to terminal events");
+                    return;
+                }
+
                 log.Info($"Subscribing user {user.UserID} to events");
                 //Subscribe all agents on the supervised skillset to their terminal connected events too
-                agent.Terminals[0].TermConnStateChanged += SupervisedTermConnStateEventHandler;
-                agent.Terminals[0].TermConnPropertyChanged += SupervisedTermConnPropertyEventHandler;
-                agent.Terminals[0].PropertyChanged += SupervisedTerminalPropertyEventHandler;
+                terminals[0].TermConnStateChanged += SupervisedTermConnStateEventHandler;
+                terminals[0].TermConnPropertyChanged += SupervisedTermConnPropertyEventHandler;
+                terminals[0].PropertyChanged += SupervisedTerminalPropertyEventHandler;
             }
         }
 
@@ -136,11 +143,20 @@
             // login sets it true again.
             loggedIn = false;
 
+            // An agent with no terminals never had terminal handlers attached, so there is
+            // nothing to detach.
+            IAgentTerminal[] terminals = agent.Terminals;
+            if (terminals.Length < 1)
+            {
+                log.Warn($"User {user.UserID} has no terminals so no terminal events to unsubscribe");
+                return;
+            }
+
             log.Info($"Unsubscribing user {user.UserID} to events");
             //Un-Subscribe all agents on the supervised skillset to their terminal connected events too
-            agent.Terminals[0].TermConnStateChanged -= SupervisedTermConnStateEventHandler;
-            agent.Terminals[0].TermConnPropertyChanged -= SupervisedTermConnPropertyEventHandler;
-            agent.Terminals[0].PropertyChanged -= SupervisedTerminalPropertyEventHandler;
+            terminals[0].TermConnStateChanged -= SupervisedTermConnStateEventHandler;
+            terminals[0].TermConnPropertyChanged -= SupervisedTermConnPropertyEventHandler;
+            terminals[0].PropertyChanged -= SupervisedTerminalPropertyEventHandler;
         }
 
         /// <summary>
